Every roaming NPC spawns with an empty idle timer and no destination, so on the first roam update all roamers leave home together. In a scene with many roamers this looks like a flock starting on cue. After that they stay roughly in step for a while.

I'd like an opt-in way to spread out each roamer's first departure within its own idle range. It should be reproducible from a seed so server runs can be compared. Scenes that do not opt in must spawn exactly as they do today.

Right now the spawn system copies position, rotation and the roamer flag out of the NPCPrefabBuffer into managed arrays. It then records one instantiate per element in a command buffer. For roamers it adds an NPCRoam whose IdleTimer is 0f and HasDestination is 0. The comment there states the consequence: NPCRoamSystem looks for a destination on its first update. Every roamer gets the same two zeroes, so every roamer reaches that "pick a destination" branch on the same tick. Nothing in the spawn data differs per NPC in a way that would desynchronise them at start.

Take three roamers that each have MaxIdleTime 4. Today all three get IdleTimer 0 and all three choose a destination on the first roam update. If their move speeds and roam radii are similar, they also arrive and start idling at about the same time, so the lockstep lingers. That is the visible problem. It comes entirely from the constant 0f written here.

The fix belongs at spawn time, because only this system sets the initial NPCRoam. I want each roamer's first idle period to be a random value. Most roamers will then wait a little before their first destination, each for a different time. I draw it between zero and the roamer's own MaxIdleTime. One alternative the data suggests is drawing between MinIdleTime and MaxIdleTime. But then every roamer waits at least MinIdleTime, and when Min equals Max the values all coincide again, which would not stagger anything. Drawing from zero up to MaxIdleTime makes the first wait a fraction of a normal idle period, and it still spreads roamers when Min and Max are equal.

This has to be optional, because existing scenes may depend on roamers moving right away. NPCRoamSystem probably counts IdleTimer down before it picks a destination. The existing comment implies that, since a zero timer is what triggers the first search. A nonzero value would therefore delay departure, which is a behaviour change. I'll define a small IComponentData in this file, NPCSpawnSettings, holding a StaggerRoamerStart byte and a RandomSeed uint. Using a byte rather than bool matches the file's style, since HasDestination and IsDead are bytes with 0 and non-zero meaning. The system reads it with SystemAPI.TryGetSingleton. When no such singleton exists, staggerRoamers stays false and initialIdle stays all zeros. Every NPCRoam then gets IdleTimer 0f exactly as before.

The settings are optional, so I won't gate spawning on them. The `spawned` flag and the early returns stay as they are. The settings are read once, in the same update that performs the spawn. Adding the singleton after NPCs exist has no effect, which is what a spawn-time option should do. The settings are read only after the spawner checks pass, so a retry on a later update picks up whatever settings exist by then.

Randomness comes from Unity.Mathematics.Random, which is already available through the Unity.Mathematics import. The file also imports UnityEngine, and that namespace has its own Random type, so the bare name is ambiguous. I'll write it fully qualified. Unity.Mathematics.Random rejects a zero seed, so I start from 1u and replace it only when RandomSeed is non-zero. A user who leaves RandomSeed at its default still gets a valid generator.

I fill the values in the existing loop that already copies the buffer into managed arrays, storing them in a new initialIdle array. That keeps these reads of prefabBuffer in the copy loop, before the command buffer is recorded. Only roamers draw from the generator. The sequence therefore depends on the order of roamers in the buffer and on nothing else. The same seed with the same baked spawn points gives the same timers on every server run, which is the reproducibility I want. Adding or removing a static NPC between two roamers does not change the roamers' values. Adding a roamer shifts the values for the roamers after it, and that is acceptable.

Edge cases: MaxIdleTime could be zero or negative if authored badly. I clamp it with math.max(0f, …) and only draw when the result is greater than zero, otherwise the timer stays 0f. This avoids NextFloat(0, 0) and never produces a negative timer. NextFloat(min, max) returns a value in [0, max), so the first idle period never exceeds a full one. A roamer can still draw a value near zero and leave almost immediately, which is fine.

With settings { StaggerRoamerStart = 1, RandomSeed = 7 } and the same three roamers with MaxIdleTime 4, each gets a distinct IdleTimer in [0, 4). Their first departures are spread over up to four seconds instead of all happening on tick one. Static NPCs are unaffected either way: they never get NPCRoam, and their initialIdle entry is simply unused. Under that same scene without the singleton, all three get 0f, as today.

Several comments need updating. The header should mention the optional stagger. The comment above NPCRoam says IdleTimer 0 makes the roamer search on the first update, which is now true only when staggering is off, so it has to say that a positive timer holds the roamer home first. The existing log line "Spawned {spawnCount} NPCs" stays word for word. I add a second line only when staggering is on, giving how many roamers were staggered and which seed was used, because the seed is what someone needs to reproduce a layout.

Nothing a current caller does changes. NPCSpawnSystem keeps its name and its filter. The component set on each NPC is unchanged, and the only difference is the IdleTimer value when the new singleton opts in. NPCSpawnSettings is a new public type, so nothing else in the program can already rely on it.

A test should pin three things. First, without the singleton every spawned NPCRoam has IdleTimer 0. Second, with StaggerRoamerStart set, every roamer's IdleTimer lies in [0, MaxIdleTime), and two spawns with the same seed produce identical timers. Third, a seed of 0 spawns without error and gives the same result as seed 1. A roamer authored with MaxIdleTime 0 should come out with IdleTimer 0 even when staggering is on.

@@ -3,7 +3,8 @@
  * its entity has a non-empty NPCPrefabBuffer. It then instantiates one ghost per buffer element
  * through a command buffer. Each ghost gets a transform, spawn data, full-health stats and quest
  * data. Roamers get NPCRoamer, NPCRoam and dynamic physics, which NPCRoamSystem then drives, while
- * the others become kinematic statics.
+ * the others become kinematic statics. An optional NPCSpawnSettings singleton can stagger the first
+ * idle period of the roamers, so they do not all leave home on the same update.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -15,6 +16,25 @@
 
 namespace NPCSystem
 {
+    /// <summary>
+    /// Optional server singleton that tunes how NPCSpawnSystem starts its NPCs. When it is absent,
+    /// every roamer starts with an IdleTimer of zero and looks for a destination right away.
+    /// </summary>
+    public struct NPCSpawnSettings : IComponentData
+    {
+        /// <summary>
+        /// Non-zero gives each roamer a first idle period drawn between zero and its MaxIdleTime,
+        /// so roamers leave home at different moments instead of all at once.
+        /// </summary>
+        public byte StaggerRoamerStart;
+
+        /// <summary>
+        /// Seed for the stagger. The same seed and the same spawn points give the same idle
+        /// periods. Zero is treated as one.
+        /// </summary>
+        public uint RandomSeed;
+    }
+
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     public partial struct NPCSpawnSystem : ISystem
     {
@@ -41,17 +61,39 @@
             if (prefabBuffer.Length == 0)
                 return;
 
+            // Settings are optional and are read once, in the same update that spawns the NPCs.
+            bool staggerRoamers = false;
+            uint staggerSeed = 1u;
+            if (SystemAPI.TryGetSingleton<NPCSpawnSettings>(out var settings))
+            {
+                staggerRoamers = settings.StaggerRoamerStart != 0;
+                if (settings.RandomSeed != 0)
+                    staggerSeed = settings.RandomSeed;
+            }
+
             // The baker writes one element per spawn point, so the count of NPCs equals the buffer
             // length.
             int spawnCount = prefabBuffer.Length;
             var positions = new float3[spawnCount];
             var rotations = new quaternion[spawnCount];
             var isRoamer = new bool[spawnCount];
+            var initialIdle = new float[spawnCount];
+            var random = new Unity.Mathematics.Random(staggerSeed);
+            int staggeredCount = 0;
             for (int i = 0; i < spawnCount; i++)
             {
                 positions[i] = prefabBuffer[i].Position;
                 rotations[i] = prefabBuffer[i].Rotation;
                 isRoamer[i] = prefabBuffer[i].IsRoamer;
+
+                // Only roamers draw from the generator, so their values depend on the seed and on
+                // the order of roamers in the buffer alone. A non-positive MaxIdleTime keeps zero.
+                if (staggerRoamers && isRoamer[i])
+                {
+                    float maxIdle = math.max(0f, prefabBuffer[i].MaxIdleTime);
+                    initialIdle[i] = maxIdle > 0f ? random.NextFloat(0f, maxIdle) : 0f;
+                    staggeredCount++;
+                }
             }
 
             // Instantiation is recorded and applied in a single playback, so no structural change
@@ -96,8 +138,9 @@
                 if (isRoamer[i])
                 {
                     ecb.AddComponent<NPCRoamer>(npc);
-                    // IdleTimer 0 and HasDestination 0 make NPCRoamSystem look for a destination
-                    // on its first update.
+                    // Without staggering, IdleTimer 0 and HasDestination 0 make NPCRoamSystem look
+                    // for a destination on its first update. With staggering, a positive IdleTimer
+                    // holds the roamer at home until it runs out.
                     ecb.AddComponent(npc, new NPCRoam
                     {
                         HomePosition = positions[i],
@@ -106,7 +149,7 @@
                         MoveSpeed = prefabBuffer[i].MoveSpeed,
                         MinIdleTime = prefabBuffer[i].MinIdleTime,
                         MaxIdleTime = prefabBuffer[i].MaxIdleTime,
-                        IdleTimer = 0f,
+                        IdleTimer = initialIdle[i],
                         HasDestination = 0
                     });
 
@@ -138,6 +181,9 @@
             spawned = true;
 
             Debug.Log($"Spawned {spawnCount} NPCs");
+
+            if (staggerRoamers)
+                Debug.Log($"Staggered the start of {staggeredCount} roamers with seed {staggerSeed}");
         }
     }
 }
